The percent mapping behind seeking is barely covered. The seek bar test checks one interior point (50%) plus the two clamps, and the engine test checks a single seek (25%). Nothing checks other points along the bar, and nothing checks that setting `Seekable` back to true makes the bar seek again. The mouse helper and the bar setup live inside one test, so a new seek bar test has to copy them. I want several points on the bar and several engine seek percents checked, plus the re-enable case.

The seek bar test builds a bar centred at x 300 with width 400, so it spans x 100 to 500. It then drives the mouse through a small local function, `Mouse`, that sets the position and button and steps one frame. Three presses pin down the behaviour: a press at x 300 reports a drag of 50, a held move to x 900 reports 100, and a release at x -50 reports a seek of 0. So the checks cover the centre and the two clamps. They do not show that the mapping is linear between them. A bar that reported 50 for any press on it and clamped outside would pass just the same.

The engine test has the same gap. It loads the clip, checks the duration of 3000 and seeks to 25%, expecting 750. One point cannot tell a proportional mapping from one that happens to give 750 at 25. Seeking by percent is the engine's contract with the seek bar's output, so it deserves more than one sample.

There is also an untested transition. The existing test sets `Seekable` to false and shows that a press on the bar is then ignored. It never sets `Seekable` back to true. A bar that stayed dead after being disabled once would pass every current check. In a player that disables seeking for some stretch and then allows it again, that would be a real fault.

The practical obstacle to adding cases is that the bar setup and `Mouse` are written inline in the first test. `Mouse` is a local function, so nothing else can call it. The setup is five lines of `GameObject`, `RectTransform`, position, size and `SeekBar`, and each new test would have to repeat them. I will move both to class level as private static helpers: one builds the bar with the same geometry and returns the `SeekBar`, and the other is the same `Mouse`. The first test then calls the builder instead of building the bar itself. Its comment about the bar spanning x 100 to 500 moves onto the builder, where it still holds.

For the interior points I want an xUnit theory rather than several near-identical facts. Each row is an x position and the percent it should give. The test presses and releases at the same x and checks the reports. From the existing test, a press reports a drag and a release reports only a seek: the release at x -50 added a seek and no drag. So a press and release at one spot should give exactly one drag and one seek, both with the same percent. Checking both lists against a single-element array pins that down as well as the value.

Choosing the x values needs some care. I keep away from the exact ends, x 100 and x 500. The existing lines never show whether a press exactly on the edge counts as on the bar, and the clamps are already covered from outside. I pick 150, 200, 400 and 450, which give 12.5, 25, 75 and 87.5. Each of these is an exact binary fraction: 50/400 is 0.125, 100/400 is 0.25, and so on. The existing test compares floats exactly with `Assert.Equal`, and these values let the new rows do the same without a tolerance that would hide a small error.

For y I use 50. The existing test describes a press at y 50 as being on the bar, since it is ignored only because `Seekable` is false. The first test presses at y 62 and still gets drags, so I avoid reasoning about the vertical extent at all. I just reuse a y the file already treats as on the bar.

Take x 200 as an example. Today no test presses there, so nothing observes the result. With the new theory, `Mouse(200, 50, true)` should add 25 to the drag list, and `Mouse(200, 50, false)` should add 25 to the seek list. A bar that mapped every press to 50 would now fail on the first row rather than passing.

The re-enable test builds a fresh bar, listens only for seeks and sets `Seekable` to false. It then presses and releases at x 200 and checks that nothing was seeked. That repeats the existing negative case on a clean bar, so the second half starts from a known state. It then sets `Seekable` to true, presses and releases at x 200 again, and expects exactly one seek of 25. Each new seek bar test calls `Service.Begin(1000, 500)` first, as the existing one does, so the screen size and engine state match.

For the engine I add a theory over percents: 0, 50 and 75 should give 0, 1500 and 2250 against the 3000 duration the existing test checks. I leave out 100%. Seeking to the very end could plausibly drive the controller into its end state, and the file gives no evidence of what `GetSeekPosition` reports then. Zero is the natural lower bound and is safe to include. Each row loads the clip the same way the existing test does: it assigns `mediaPlayerCtrl` before `Load` and waits on `OnReady` with `Service.Until`. I do not extend the existing engine test. Adding seeks before its `Play` could change how it reaches the end, and that check should stay as it is.

On types, the existing lines pass an int literal to `SeekToPercent` and compare `GetSeekPosition` against an int literal. The theory passes int parameters in the same places, so whatever the member types are, the calls and comparisons resolve as they already do. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using is needed.

The first test keeps every check it has: the same presses, the same clamps, the same `Seekable` case and the same counts. Only its setup now goes through the shared builder, and it calls the class-level `Mouse`, which behaves exactly like the local one. The file header gains a sentence saying that the seek bar and engine checks run over several percents, so the summary still describes the file.

What the new cases pin down is proportionality across the bar and across the engine's duration, the one-drag-one-seek shape of a press and release, and recovery after seeking is disabled. Boundaries already covered by the clamps and the end-of-clip behaviour are left to the existing test.

@@ -2,7 +2,8 @@
  * Tests single parts in isolation: the seek bar's percentages, EMTEngine's events and seeking, the
  * gun movement's pivot turn and controller ray, and how AdContent parses JSON. Service.Begin
  * resets the engine and the screen size, and EngineLoop.Step advances one frame after Input is
- * set, so every check reads state after a frame.
+ * set, so every check reads state after a frame. The seek bar and engine seeks are also checked
+ * over several percents, so their mapping is pinned between the ends and not only at one point.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +19,37 @@
     /// </summary>
     const string Media = "http://127.0.0.1:8000/media/";
 
+    /// <summary>
+    /// Builds a seek bar centred at x 300 with width 400, so it spans x 100 to 500 and a press at
+    /// x 300 reads as 50%. Service.Begin must run first.
+    /// </summary>
+    static SeekBar MakeSeekBar() {
+        var bar = new GameObject();
+        var rect = bar.AddComponent<RectTransform>();
+        rect.position = new Vector3(300, 50, 0);
+        rect.sizeDelta = new Vector2(400, 20);
+        return bar.AddComponent<SeekBar>();
+    }
+
+    /// <summary>
+    /// Sets the mouse position and button, then runs one frame so the seek bar sees them.
+    /// </summary>
+    static void Mouse(float x, float y, bool down) {
+        Input.mousePosition = new Vector3(x, y, 0);
+        Input.SetKey(KeyCode.Mouse0, down);
+        EngineLoop.Step();
+    }
+
     [Fact]
     public void SeekBarGivesClampedPercentsForAPressOnTheBarOnly() {
         Service.Begin(1000, 500);
-        var bar = new GameObject();
-        var rect = bar.AddComponent<RectTransform>();
-        // Centred at x 300 with width 400, the bar spans x 100 to 500, so a press at x 300 reads
-        // as 50%.
-        rect.position = new Vector3(300, 50, 0);
-        rect.sizeDelta = new Vector2(400, 20);
-        var seekBar = bar.AddComponent<SeekBar>();
+        // The bar spans x 100 to 500, so a press at x 300 reads as 50%.
+        var seekBar = MakeSeekBar();
         var dragged = new List<float>();
         var seeked = new List<float>();
         seekBar.OnDragged += dragged.Add;
         seekBar.OnSeeked += seeked.Add;
 
-        // Sets the mouse position and button, then runs one frame so the seek bar sees them.
-        void Mouse(float x, float y, bool down) {
-            Input.mousePosition = new Vector3(x, y, 0);
-            Input.SetKey(KeyCode.Mouse0, down);
-            EngineLoop.Step();
-        }
         // While held, drags report percents clamped to 0 to 100: x 900 gives 100 rather than 150.
         // The release at x -50 clamps to 0 and is the only seek.
         Mouse(300, 62, true);
@@ -56,6 +67,47 @@
         Mouse(300, 50, false);
         Assert.Equal(2, dragged.Count);
         Assert.Single(seeked);
+    }
+
+    [Theory]
+    [InlineData(150f, 12.5f)]
+    [InlineData(200f, 25f)]
+    [InlineData(400f, 75f)]
+    [InlineData(450f, 87.5f)]
+    public void SeekBarMapsPressesAlongTheBarToProportionalPercents(float x, float percent) {
+        Service.Begin(1000, 500);
+        var seekBar = MakeSeekBar();
+        var dragged = new List<float>();
+        var seeked = new List<float>();
+        seekBar.OnDragged += dragged.Add;
+        seekBar.OnSeeked += seeked.Add;
+
+        // The bar spans x 100 to 500, so x gives (x - 100) / 400 of the way along. A press and a
+        // release at the same x report one drag and one seek, both at that percent.
+        Mouse(x, 50, true);
+        Mouse(x, 50, false);
+        Assert.Equal(new[] { percent }, dragged);
+        Assert.Equal(new[] { percent }, seeked);
+    }
+
+    [Fact]
+    public void SeekBarSeeksAgainOnceSeekableIsRestored() {
+        Service.Begin(1000, 500);
+        var seekBar = MakeSeekBar();
+        var seeked = new List<float>();
+        seekBar.OnSeeked += seeked.Add;
+
+        // While Seekable is false a press and release on the bar is ignored.
+        seekBar.Seekable = false;
+        Mouse(200, 50, true);
+        Mouse(200, 50, false);
+        Assert.Empty(seeked);
+
+        // Setting it back to true lets the next press and release seek again, here to 25% at x 200.
+        seekBar.Seekable = true;
+        Mouse(200, 50, true);
+        Mouse(200, 50, false);
+        Assert.Equal(new[] { 25f }, seeked);
     }
 
     [Fact]
@@ -89,6 +141,26 @@
         // the second is the extra value.
         engine.mediaPlayerCtrl.OnVideoError((EMTMediaPlayerCtrl.MEDIAPLAYER_ERROR)12345, EMTMediaPlayerCtrl.MEDIAPLAYER_ERROR.MEDIA_ERROR_IO);
         Assert.Equal(IMovieTextureEngineError.MEDIA_ERROR_UNKNOWN, errors[1]);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(50, 1500)]
+    [InlineData(75, 2250)]
+    public void EMTEngineSeeksToTheGivenPercentOfTheDuration(int percent, int position) {
+        Service.Begin();
+        var obj = new GameObject();
+        var engine = obj.AddComponent<EMTEngine>();
+        // The engine works through this controller, so it must be assigned before Load.
+        engine.mediaPlayerCtrl = obj.AddComponent<EMTMediaPlayerCtrl>();
+        bool ready = false;
+        engine.OnReady = () => ready = true;
+
+        // The clip lasts 3000, so each percent gives that share of 3000.
+        engine.Load(Media + "c2_480.mp4");
+        Service.Until(() => ready);
+        engine.SeekToPercent(percent);
+        Assert.Equal(position, engine.GetSeekPosition());
     }
 
     [Fact]
